When checking for a new PDV version or installing one fails, for example because the internet connection is down, the operator is told nothing. The screen looks as if the request was ignored or is still running. Both operations should show a brief, dismissible failure notice in the page that says which one failed and suggests trying again. Successful checks and updates must behave as they do today.

Both update operations do their work in an async lambda on a background task, and each statement ends at the closing `});`. Nobody awaits the task or looks at how it ended. In the version check, the last step is `formPrincipal.EvaluateJs(resposta)`, which puts the answer on the page. If anything throws before that line, it never runs, the exception stays inside the faulted task, and the operator gets no answer at all. The install operation has the same shape: its lambda ends in a bare `return;` and the task is dropped, so a failure there is equally silent.

I want the outcome of the task itself to decide whether a notice appears. A continuation with `TaskContinuationOptions.OnlyOnFaulted` on each task does that. The alternative is a try/catch inside each lambda, but it would have to wrap the whole body to cover every step, including creating and disposing the update manager, and it would re-indent code that is otherwise fine. `Task.Run` with an async lambda gives back a task that faults when the lambda throws after an await, so the continuation sees late failures as well as early ones.

Take a check made with the network down, where the lookup throws. Today the task faults and the page shows nothing. With the continuation, the page shows 'Não foi possível verificar se há uma nova versão do PDV. Verifique a conexão e tente novamente.' Now take a check that finishes normally: the page gets `resposta` as before, the task does not fault, and the continuation is cancelled without running. A failed install shows its own text, 'Não foi possível concluir a atualização do PDV. Verifique a conexão e tente novamente.', so the operator knows which operation to repeat.

I prefer a growl to a swal dialog. A point of sale probably has to keep selling while offline, and a modal that appears in the middle of a sale, or on top of another dialog, would be worse than the silence. The growl can be dismissed and has a delay of 9000. Both operations share one private method for it, so the page gains no new callable action. The message is placed inside a single-quoted script string, so it must not contain an apostrophe; neither text does. The exception detail stays out of the notice, both because it could break that string and because it would not help a cashier.

The public signatures stay as they are, and the help desk service, which only creates this class and reads `RetornaVersao`, is unaffected. If the main window has already gone when the task fails, the notice cannot be shown and the continuation itself faults unseen, which leaves things no worse than now. A test should pin down three things: a failing update source produces exactly one notice with the right text for each operation, a successful run produces none, and both methods still return immediately.

@@ -313,7 +313,10 @@
                 }
 
                 return;
-            });
+            // Nobody awaits this task, so a failure at any step is reported from here.
+            }).ContinueWith(
+                tarefa => AvisarFalhaAtualizacao("Não foi possível concluir a atualização do PDV. Verifique a conexão e tente novamente."),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         public bool VerificarConexao()
@@ -396,7 +399,37 @@
                     formPrincipal.EvaluateJs(resposta);
 
                 }
-            });
+            // Nobody awaits this task, so a failure at any step is reported from here.
+            }).ContinueWith(
+                tarefa => AvisarFalhaAtualizacao("Não foi possível verificar se há uma nova versão do PDV. Verifique a conexão e tente novamente."),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        // The message goes inside a single-quoted script string, so it must contain no apostrophe.
+        private void AvisarFalhaAtualizacao(string mensagem)
+        {
+            var formPrincipal = (FormPrincipal)System.Windows.Forms.Application.OpenForms["FormPrincipal"];
+
+            string scriptFalha = @"
+                            $.growl({
+                                message: '" + mensagem + @"'
+                            },{
+                                type: 'danger',
+                                allow_dismiss: true,
+                                label: 'Fechar',
+                                className: 'btn-xs btn-danger',
+                                placement: {
+                                    from: 'top',
+                                    align: 'center'
+                                },
+                                delay: 9000,
+                                offset: {
+                                    x: 20,
+                                    y: 85
+                                }
+                            });
+                        ";
+            formPrincipal.EvaluateJs(scriptFalha);
         }
     }
 }
